Researchable's state and its remaining time are set in four different places: starting research, finishing, resetting the profile and loading it. Each place pairs the two fields its own way. Two of them also remember to hand an in-progress research to the equipment database so it keeps ticking. A future change to what a state change involves could easily be made in one place and missed in another. Every state change should go through one path, which decides whether the research needs updating. Saved profiles and the behaviour callers see must stay exactly as they are.

Today the class keeps its progress in two fields, m_state and m_timeRemaining, and they always change together. StartResearch sets RESEARCHING and the full m_researchSeconds, then calls EquipmentDatabase.Instance().AddActiveResearch(this). Finish sets UNLOCKED and zero. OnResetProfile sets LOCKED and zero. OnLoadProfile reads both fields straight from the profile by ref. Afterwards it checks for RESEARCHING and registers with the database again. So the rule "a research that is running must be known to the database" is written out twice, once in StartResearch and once in OnLoadProfile. The pairing of state with remaining time is repeated four times.

The weakness is that the link between entering RESEARCHING and being registered lives in the callers, not in the state change itself. Any new way into RESEARCHING has to remember the registration, or the research silently never finishes. The database only drives UpdateReseaching for researches it has been given, so that omission would show no error. The same goes for anything that should happen whenever the state moves, such as resetting the time.

I want one private method, ChangeState, that takes the new state and the seconds left. It assigns both fields in the same order the current code uses, state first and then time. If the new state is RESEARCHING, it registers with the database. StartResearch becomes a single call with m_researchSeconds. Finish and OnResetProfile each pass their state with 0.0f. I name it ChangeState rather than SetState so it is not confused with GetState. GetState derives RESEARCHABLE from the parent step or the tree's equipment, and ChangeState never sees that value.

Loading is the one place that needs some care. SerialiseValue writes through a ref, so I cannot hand it ChangeState directly. I read into two locals, state and timeRemaining, and seed them from the current fields first. If the profile util probably leaves the value untouched when a key is missing, the locals keep the old value just as the fields did before. After PopPath I pass the locals to ChangeState. The keys "m_state" and "m_timeRemaining" and the path pushed from GetPath stay the same, so saved profiles read and write exactly as before. OnSaveProfile stays as it is. It must serialise the real fields, and its util type differs from the load one, so the two cannot share a body.

I considered folding the save and load bodies into one helper. SaveProfileUtil and LoadProfileUtil are separate types with nothing in common that this class uses, so that would need a change outside the class. I also considered leaving OnLoadProfile alone and only tidying the three simple setters. That would keep the registration rule duplicated, and removing that duplication is the point.

Here is a worked example. A profile saved mid-research holds RESEARCHING with 120 seconds left. Today the fields become RESEARCHING and 120, and the if-branch calls AddActiveResearch. With the new method, the locals become RESEARCHING and 120, and ChangeState assigns them and calls AddActiveResearch. A profile saved after finishing holds UNLOCKED and 0. Both versions set those values and register nothing. For StartResearch after Init with some research minutes, m_timeRemaining becomes m_researchSeconds, which is probably the minutes times sixty. Registration follows in both versions.

Behaviour stays the same in the edge cases too. Finish and OnResetProfile never pass RESEARCHING, so they never register, as before. Calling StartResearch on a research that is already running registers it a second time. That is what happens today, and I leave whether AddActiveResearch guards against duplicates to the database. InstantFinish and UpdateReseaching still reach Finish, which now calls ChangeState before the same item-or-upgrade branch. The order of state change before OnResearchFinished or OnStatUpgraded is preserved.

A test should pin down four things. A loaded RESEARCHING profile ends up in the database's active list. A loaded UNLOCKED profile does not. StartResearch leaves GetRemainingTime equal to the full research seconds, with GetUpgradeTimePercentage at 0. After InstantFinish, as the existing damage test uses it, GetState is UNLOCKED and GetRemainingTime is 0.

@@ -71,11 +71,23 @@
 		return m_researchableNumber;
 	}
 
+	/// <summary>
+	/// Moves to a new state with the given seconds left. A research that is under way is handed
+	/// to the database so that it gets updated.
+	/// </summary>
+	void ChangeState(eState state, float timeRemaining)
+	{
+		m_state = state;
+		m_timeRemaining = timeRemaining;
+		if (m_state == eState.RESEARCHING)
+		{
+			EquipmentDatabase.Instance().AddActiveResearch(this);
+		}
+	}
+
 	public void StartResearch()
 	{
-		m_state = eState.RESEARCHING;
-		m_timeRemaining = m_researchSeconds;
-		EquipmentDatabase.Instance().AddActiveResearch(this);
+		ChangeState(eState.RESEARCHING, m_researchSeconds);
 	}
 
 	public void UpdateReseaching(float dt)
@@ -98,8 +110,7 @@
 	/// </summary>
 	void Finish()
 	{
-		m_state = eState.UNLOCKED;
-		m_timeRemaining = 0.0f;
+		ChangeState(eState.UNLOCKED, 0.0f);
 		if (m_itemToResearch.GetComponent<Equipment>() != null || m_itemToResearch.GetComponent<ShareResearch>() != null)
 		{
 			m_itemToResearch.SendMessage("OnResearchFinished");
@@ -148,8 +159,7 @@
 
 	void OnResetProfile()
 	{
-		m_state = eState.LOCKED;
-		m_timeRemaining = 0.0f;
+		ChangeState(eState.LOCKED, 0.0f);
 	}
 
 	void OnSaveProfile(SaveProfileUtil profile)
@@ -162,13 +172,12 @@
 
 	void OnLoadProfile(LoadProfileUtil profile)
 	{
+		eState state = m_state;
+		float timeRemaining = m_timeRemaining;
 		profile.PushPath(GetPath());
-		profile.SerialiseValue("m_state", ref m_state);
-		profile.SerialiseValue("m_timeRemaining", ref m_timeRemaining);
+		profile.SerialiseValue("m_state", ref state);
+		profile.SerialiseValue("m_timeRemaining", ref timeRemaining);
 		profile.PopPath();
-		if (m_state == eState.RESEARCHING)
-		{
-			EquipmentDatabase.Instance().AddActiveResearch(this);
-		}
+		ChangeState(state, timeRemaining);
 	}
 }
